The JALRARA upload collects only a fixed set of file types. History folders give only .log, .dat and .xml files, and the source data folder gives only .txt and .orc files. A site that keeps history or data under another extension cannot get those files into the upload without a code change.

Administrators should be able to set the accepted extensions under the component's registry key, with one list for history files (HistoryExtensions) and one for data files (DataExtensions). When nothing is configured, or the setting is unusable, the upload must behave exactly as it does today.

Today GetUploadFiles builds an ArrayList named filetypes and hard-codes two lists into it. The history pass fills it with ".log", ".dat" and ".xml". Before the data pass it is cleared and refilled with ".txt" and ".orc". Each file is then matched by lowercasing Path.GetExtension(f) and checking filetypes.Contains. The only way to widen or narrow what gets uploaded is to change and redeploy this class. Several other things the upload depends on, such as the SourceData folder and the two worksite files, are already read from the component's registry key. The extension lists are the odd ones out.

The fix is to read both lists from that same key. I'll use two string values, HistoryExtensions and DataExtensions. Each holds extensions separated by semicolons or commas. Keeping one value per pass mirrors the current code, which already treats the two passes as separate lists. A single shared list would wrongly make history folders accept .txt files, or the data folder accept .log files.

I'll put the parsing in one private helper, GetUploadExtensions. It takes the value name and a string array of defaults, and both call sites use it, so the two passes cannot drift apart in how they interpret the value. The helper opens the key the same way CompanyName and ZipCode do: read-only, under LocalMachine, with the identical path. I place it outside the ICenterBase region, since it belongs to no interface.

Parsing has to be forgiving, because administrators type these by hand. Each entry is trimmed and lowercased. A missing leading dot is added, so "csv" and ".csv" mean the same thing. Empty entries from doubled separators are skipped, and so is a bare ".". Path.GetExtension returns an empty string for a name ending in a dot, so a bare "." could never match anyway. Duplicates are collapsed. Lowercasing matters because the match side already lowercases the file's extension. A configured ".LOG" stored as-is would therefore never match anything, while the lowercased form keeps today's case-insensitive behaviour.

The fallback rule is the part most likely to surprise a user, so I keep it simple. If the key or value is missing, reading fails, or parsing leaves nothing usable, the helper returns the defaults passed in. Those are exactly today's lists. That means an unconfigured machine behaves the same as now. A value like ";;" also cannot silently switch the upload off. I deliberately do not offer a way to say "upload no history files", because the current code has no such notion either.

The helper catches exceptions itself and clears any partial result before falling back. The data pass already wraps its work in a try that logs and skips. The history list, however, is built before the history try block. If the helper could throw there, a registry hiccup would abort the whole upload, worksite files included. Swallowing the error and returning the defaults keeps that call as safe as the fixed Add calls it replaces.

An example: HistoryExtensions is set to "log; DAT ;csv" and the folder "2010" holds a.log, b.dat, c.xml and d.CSV. Today the upload gets 2010.a.log, 2010.b.dat and 2010.c.xml. With the new lines the list becomes .log, .dat and .csv. The upload then gets 2010.a.log, 2010.b.dat and 2010.d.CSV, and c.xml is left out because the administrator did not list .xml. The upload name keeps the original casing, since it is still built from Path.GetFileName.

A second example: DataExtensions is absent and the SourceData folder holds x.txt, y.orc and z.csv. Both today and afterwards the list is .txt and .orc, so the upload gets Data.x.txt and Data.y.orc.

Nothing about naming, progress counting or the worksite files changes. The data pass still increments the bar once per matching file, exactly as before, so a wider list simply produces more increments. The comment noting that ".LOG" is accepted stays true, because the match side is untouched. The header comment and the summary on GetUploadFiles, which describe what is gathered, need a sentence about the configurable lists so they don't imply the sets are fixed. The new value names are new settings, not changes to existing stored data, so nothing a server already relies on moves.

Tests should cover four things. An absent value yields exactly the old defaults, in the old order. Mixed-case entries without dots, with stray spaces and with doubled separators normalise to lowercase dotted extensions without duplicates. A value that parses to nothing falls back to the defaults. A configured history list does not leak into the data pass, or the other way round, so each pass only picks up its own extensions.

@@ -3,7 +3,9 @@
  * ICenterCore members. Most members return fixed values. CompanyName and ZipCode read the
  * component's key under HKEY_LOCAL_MACHINE. CompanyName caches its result after the first
  * successful read. GetUploadFiles gathers history files, source data files and the two worksite
- * files, compressing each one into parallel lists of bytes and upload names.
+ * files, compressing each one into parallel lists of bytes and upload names. The accepted history
+ * and data extensions can be set with the HistoryExtensions and DataExtensions values under the
+ * component's key; without them the built-in lists are used.
  */
 using System;
 using System.Windows.Forms;
@@ -86,7 +88,9 @@
 		/// <summary>
 		/// The files and filenames lists are filled in step: a name is added only after its file
 		/// compresses, so equal indexes always describe the same file. A null progress bar is
-		/// swapped for an unseen one so the Increment calls need no null checks.
+		/// swapped for an unseen one so the Increment calls need no null checks. History and data
+		/// files are matched against the HistoryExtensions and DataExtensions registry values,
+		/// falling back to .log/.dat/.xml and .txt/.orc.
 		/// </summary>
 		public void GetUploadFiles(string year, out ArrayList files, out ArrayList filenames, ProgressBar pb)
 		{
@@ -103,10 +107,9 @@
 			// counted whether or not it exists.
 			pb.Maximum += 2;
 
-			ArrayList filetypes = new ArrayList();
-			filetypes.Add(".log");
-			filetypes.Add(".dat");
-			filetypes.Add(".xml");
+			// History extensions come from the HistoryExtensions value, or .log, .dat and .xml.
+			ArrayList filetypes = this.GetUploadExtensions("HistoryExtensions",
+				new string[] {".log", ".dat", ".xml"});
 
 			// Add the History files & the log file if it exists
 			try
@@ -145,9 +148,9 @@
 			}
 
 			// Add the Data
-			filetypes.Clear();
-			filetypes.Add(".txt");
-			filetypes.Add(".orc");
+			// Data extensions come from the DataExtensions value, or .txt and .orc.
+			filetypes = this.GetUploadExtensions("DataExtensions",
+				new string[] {".txt", ".orc"});
 			try
 			{
 				// Any failure here is logged and only skips the data files.
@@ -257,6 +260,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads a list of file extensions from the named value under the component's key. Entries
+		/// are separated by semicolons or commas, may omit the leading dot and are lowercased to
+		/// match the lowercased extensions they are compared with. When the key or value is
+		/// missing, cannot be read, or holds no usable entry, the given defaults are returned.
+		/// </summary>
+		private ArrayList GetUploadExtensions(string valueName, string[] defaults)
+		{
+			ArrayList types = new ArrayList();
+			try
+			{
+				RegistryKey reg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Syvetix\\SyvetixCenter\\Components\\JALRARA",
+					false);
+				object v = (reg == null) ? null : reg.GetValue(valueName);
+				if (v != null)
+				{
+					foreach (string part in v.ToString().Split(';', ','))
+					{
+						string ext = part.Trim().ToLower();
+						if (ext.Length == 0)
+							continue;
+						if (!ext.StartsWith("."))
+							ext = "." + ext;
+						// A bare "." can never match, since Path.GetExtension returns "" for it.
+						if (ext.Length < 2)
+							continue;
+						if (!types.Contains(ext))
+							types.Add(ext);
+					}
+				}
+			}
+			catch
+			{
+				types.Clear();
+			}
+			if (types.Count == 0)
+				types.AddRange(defaults);
+			return types;
+		}
+
 
         #region ICenterCore Members
 
